Applying coordination changes quietly throws away input it cannot read. If the mode box holds something other than an unsigned integer, or any of the six in-view or hysteresis boxes holds something other than a number, Apply keeps the old value for that part and saves everything else. It then marks the model clean and refreshes the screen, which overwrites the user's text with the old value. No message tells the user that anything was dropped. Apply should refuse unreadable input with a clear message and leave the model, the file and the user's edits untouched so they can be corrected.

Today ApplyChanges handles bad input one piece at a time inside its try block. If uint.TryParse fails on txtMode.Text, the model's Mode is left alone, and the old value is then written into the "Mode" element as though nothing happened. ReadSegment returns null for a group that has an unparseable box, and the null checks simply skip that segment. Saving then goes ahead, DataDirty is set to false, and RefreshCoordination runs unconditionally after the try/catch. That refresh rewrites every box from the model and resets its colour to black, so the text the user typed disappears.

The result is a silent loss of edits. Say the mode was 3 and the user types "12a". The model keeps 3, the element is written as "3", the file is saved, DataDirty becomes false and the box shows "3" again. The user gets no hint that the entry was rejected. The same happens if EndX in the in-view group reads "0.5x". The hysteresis group is saved with any change it carries, the in-view segment keeps its old values, and the refresh puts those old values back on screen.

I want Apply to treat unreadable input as a reason not to apply at all. All parsing should happen before the model is touched: the mode, then the in-view group, then the hysteresis group. If any of them fails, Apply reports it and returns before the try block. Then nothing is written into CoordinationParams or the elements, the file is not saved, DataDirty stays true, and because RefreshCoordination is skipped, the boxes keep the user's red text to correct. With "12a" in the mode box, the new code logs and shows "Mode: must be an unsigned integer." and leaves Mode at 3. With "0.5x" in EndX, it reports "In view (m): every value must be a number." and saves nothing, including the hysteresis changes.

I considered applying the parts that do parse and only warning about the rest, which is what the current null checks are half-doing. I decided against it. A partial save combined with a clean DataDirty flag is exactly what hides the problem, and the model would end up in a state the user never chose as a whole. I also considered calling CheckInView from ApplyChanges. That would add a new refusal for Start greater than End, which the class deliberately leaves to the caller, and it would change results for inputs that parse today. So I keep this change to parsing only.

The error reporting should look like CheckInView's: log at EventsMsgType.Fatal, and show a MessageBox only when IsHandleCreated is true, so that tests without a window do not block. Rather than copy those lines, I move them into a small private ReportError(error, caption) method and have CheckInView call it with its existing "In view" caption. CheckInView's messages, order and return values stay as they are. For the group failure, Apply reuses CheckInView's text "{0}: every value must be a number." with the group's title, so the same mistake reads the same whichever path finds it. The mode error gets the caption "Coordination".

Once parsing has succeeded, the body of the try block simplifies. The parsed mode is assigned directly, both segments are always replaced via ToSegment, and the later ReadSegment calls and null checks go away. UpdateInViewElements, ModelDataToXmlFile and the catch block are unchanged. RefreshCoordination still runs after a save attempt that throws, because the catch falls through to it. Several comments become false and need fixing: the class header sentence about replacing "each segment that parses", the ApplyChanges summary, and the closing comment that says the refresh runs after success or failure.

There are a few edge cases. An empty mode box used to keep the old mode quietly; now it is refused, which I think is right because an empty box is never a deliberate mode. The mode is checked first, so when both the mode and a group are bad, only the mode message appears; after the user fixes it, the next Apply reports the group. The groups are checked in-view first, matching CheckInView's order. Flags cannot fail to parse, since they come from checkboxes.

A test should set an invalid mode text after RefreshCoordination, mark the model dirty by editing, call ApplyChanges, and then assert three things: Mode is unchanged, DataDirty is still true, and txtMode still holds the invalid text. A second test should put a non-number in one in-view box and check that neither segment nor the saved file changed. The existing valid-input ApplyChanges test should behave exactly as before.

@@ -4,8 +4,9 @@
  * RefreshCoordination copies the model into the controls with configAutoLoaded set, so the change
  * handler leaves them black and the model clean. After a refresh, any edit turns the control red
  * and marks the model dirty. A caller can run CheckInView to validate the two groups. ApplyChanges
- * then writes mode and flags into the model's element, replaces each segment that parses, saves
- * the file and refreshes the controls from the reloaded model.
+ * refuses, with a message, a mode or a group that does not parse, and then leaves model, file and
+ * controls as they are; otherwise it writes mode and flags into the model's element, replaces both
+ * segments, saves the file and refreshes the controls from the reloaded model.
  */
 using System;
 using System.Drawing;
@@ -221,29 +222,49 @@
                 }
                 if (error != null)
                 {
-                    LogManager.LogMsg(error, EventsMsgType.Fatal);
-                    // The dialog appears only once the control has a window handle; the message is
-                    // logged in every case.
-                    if (this.IsHandleCreated)
-                        MessageBox.Show(error, "In view", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ReportError(error, "In view");
                     return RC.ERROR;
                 }
             }
             return RC.OK;
         }
 
+        private void ReportError(string error, string caption)
+        {
+            LogManager.LogMsg(error, EventsMsgType.Fatal);
+            // The dialog appears only once the control has a window handle; the message is
+            // logged in every case.
+            if (this.IsHandleCreated)
+                MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Writes mode, flags and in-view values into the model's elements, saves
-        /// CoordinationParams.xml and shows the result.
+        /// CoordinationParams.xml and shows the result. A mode or group that does not parse is
+        /// reported and nothing is applied.
         /// </summary>
         public void ApplyChanges()
         {
+            // Everything is parsed before the model is touched. Input that does not parse is
+            // refused as a whole: nothing is written or saved, the model stays dirty and the
+            // controls keep the user's text, so the edit is not silently lost.
+            uint mode;
+            if (!uint.TryParse(this.txtMode.Text, out mode))
+            {
+                this.ReportError("Mode: must be an unsigned integer.", "Coordination");
+                return;
+            }
+            float[] inView = ReadSegment(this.grBoxInView);
+            float[] inViewHyst = ReadSegment(this.grBoxInViewHyst);
+            GroupBox unreadable = inView == null ? this.grBoxInView : inViewHyst == null ? this.grBoxInViewHyst : null;
+            if (unreadable != null)
+            {
+                this.ReportError(string.Format("{0}: every value must be a number.", unreadable.Text), "In view");
+                return;
+            }
             try
             {
-                uint mode;
-                // A mode that is not an unsigned integer leaves the model's mode as it was.
-                if (uint.TryParse(this.txtMode.Text, out mode))
-                    this.coordinationModel.CoordinationParams.Mode = mode;
+                this.coordinationModel.CoordinationParams.Mode = mode;
                 uint flags = this.coordinationModel.CoordinationParams.Flags;
                 foreach (CheckBox checkBox in this.grBoxFlags.Controls.OfType<CheckBox>())
                 {
@@ -256,13 +277,8 @@
                 this.coordinationModel.xelCoordinationParamsType.Element("Mode").Value = this.coordinationModel.CoordinationParams.Mode.ToString();
                 this.coordinationModel.xelCoordinationParamsType.Element("Flags").Value = flags.ToString();
 
-                float[] inView = ReadSegment(this.grBoxInView);
-                float[] inViewHyst = ReadSegment(this.grBoxInViewHyst);
-                // A group that does not parse keeps the model's previous segment.
-                if (inView != null)
-                    this.coordinationModel.inView = ToSegment(inView);
-                if (inViewHyst != null)
-                    this.coordinationModel.inViewHyst = ToSegment(inViewHyst);
+                this.coordinationModel.inView = ToSegment(inView);
+                this.coordinationModel.inViewHyst = ToSegment(inViewHyst);
                 // The elements must be rebuilt before saving, or the old segment elements would be
                 // written.
                 this.coordinationModel.UpdateInViewElements();
@@ -274,7 +290,8 @@
             {
                 LogManager.LogMsg(string.Format("Error applying the coordination parameters: {0}", ex.Message), EventsMsgType.Fatal);
             }
-            // Runs after success or failure, showing whatever the model holds after the reload.
+            // Runs after a save or a failed save of parsed input, showing whatever the model holds
+            // after the reload.
             RefreshCoordination();
         }
     }
